The test helpers wait for ever, or pass without noticing, when the program misbehaves. Answer stops quietly when the action shows no dialog, so a test that expects a message goes on as if it had been answered. If the dialog lacks the wanted button, the test blocks for good. StartProgram.Run waits with no limit and ignores how the program ended, so a crash looks like odd output. Mouse hides what the picture control threw inside a reflection exception. These helpers should fail promptly and say plainly what went wrong.

These helpers drive Form1 the way a user would. They show the form, fill its boxes, press its buttons, answer the dialogs it opens and, in one case, run the whole program as a separate process. Every test that opens a dialog or checks the start-up state depends on them. Yet each one either waits without limit or lets a failure pass as something else. I want each of them to fail quickly and say what actually happened.

Answer starts a 200 ms Windows Forms timer and then calls open(). On each tick it looks through Application.OpenForms for a form that is not a Form1 and has a button whose text, with the ampersand removed, equals the wanted one. When it finds one, it stops the timer and presses the button. Once open() returns, the timer is stopped. There are two gaps. If open() shows no dialog at all, nothing is pressed, open() simply returns, and the caller goes on. A test like Answer("OK", f.cmdSave.PerformClick) would then pass even if saving no longer shows its confirmation. The opposite case is worse. If a dialog does appear but has only, say, Yes and No, the tick never finds OK, the modal loop never ends, and the whole test run hangs.

To fix the silent pass, I record whether the tick really pressed something. After open() returns, Answer asserts on that flag with the message "No dialog with a OK button was shown." To fix the hang, the tick gives a dialog without the button a grace period, DialogWait, set to ten seconds. After that it records the dialog's title and the texts of the buttons it does have, closes the dialog, and returns. Closing a modal form ends its ShowDialog, so open() returns, and Answer then fails with a message such as: The dialog "Save" has no OK button, only: Yes, No.

The grace period matters. A file dialog probably builds its buttons after it appears, so failing on the first tick would be flaky. A fixed limit measured from the moment Answer starts is simple and still ends the wait. I considered just raising an error from inside the tick instead. But an exception thrown in a timer handler inside a modal loop lands in the message pump, not in the test. Recording the message and asserting after open() returns keeps the failure in the test's own stack.

Two smaller points tighten Answer. The comment says it presses the button of the dialog that open shows. So I take a snapshot of the forms already open before the timer starts and skip them. A form left over from earlier work is then neither pressed nor closed by mistake. Second, I return from the tick after pressing or closing, so one tick acts on at most one dialog. The timer start and open() now sit in a try with a finally that stops and disposes the timer. If open() throws, the timer no longer keeps ticking into the next test. Answer stays a void method taking the button text and an Action. Calls such as Print(() => App.Answer("OK", f.cmdPrint.PerformClick)) therefore compile and behave as before when the dialog is there.

StartProgram.Run starts mono on the test executable, redirects standard output, calls ReadToEnd, then WaitForExit with no limit. If the program never ends, for example because a message box pops up during start-up, ReadToEnd never returns. If Main throws, the process probably ends with a non-zero code. Its stack trace goes to standard error, which nobody reads. Run then hands back whatever was printed, perhaps just one empty string from splitting "". The test fails later with a confusing mismatch of lines, far from the cause.

I also redirect standard error. I read both streams with ReadToEndAsync so that neither pipe can fill up and stall the child. Then I wait at most ProgramWait, sixty seconds. If the process is still running, I kill it, wait for it to exit, and fail with whatever it printed so far. If it exited, I assert that the exit code is 0 and put the error text in the message. Only then do I split the output on '\n' as before. A normal run therefore returns exactly the same lines as today. The Process is now disposed through a using block.

I thought about replacing the mono launch with a direct start of the executable on Windows. That is a separate concern from failing clearly, and the comment says the program runs beside cat.jpg, and Run launches it under mono, so I leave the command line as it is. Asking for exit code 0 assumes the program's normal end reports success. Main only shows the form, prints and returns, so that should hold. It is still worth checking once on the machine that runs these tests, since a runtime warning on exit would show up here.

Mouse calls a protected Control method such as OnMouseMove through reflection. Two things go wrong there. If the name is misspelled, GetMethod returns null and the test fails with a NullReferenceException in the helper. If the picture control's handler throws, the test sees a TargetInvocationException, and the real exception is buried as its inner exception. I look up the method first and assert it exists, with a message naming it. I then catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. Calls like App.Mouse(f, "OnMouseMove", 3, 4) keep the same signature and the same effect when nothing throws.

Two examples show the difference. Take Answer("OK", f.cmdSave.PerformClick) when the save path skips its message. Today open() returns, the timer stops, and the test goes on green. With the change it fails right away saying no dialog with an OK button was shown. Now take a start-up where Form1's constructor throws. Today Run returns a one-element array holding an empty string. With the change Run fails, reporting the exit code and the exception text the program wrote to standard error.

A test should pin down three cases. Answer must fail when the action opens nothing. It must close and report a dialog whose buttons do not match, and do so in roughly DialogWait rather than hanging. Mouse must surface an exception thrown by the control's own handler with its own type. The existing tests that answer real dialogs, read the start-up output and move the mouse over the picture must keep passing unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -15,6 +16,9 @@
 // folder): starts Form1 as the program does and prints what its boxes and lists hold.
 static class StartProgram
 {
+    // How long Run waits for the program to print and end before it gives up on it.
+    static readonly TimeSpan ProgramWait = TimeSpan.FromSeconds(60);
+
     [STAThread]
     static void Main()
     {
@@ -27,13 +31,27 @@
         Console.WriteLine(string.Join("|", f.cboFont.Items.Cast<string>()));
     }
 
+    // Runs the program and returns its output lines. Fails, rather than waiting for ever or
+    // handing back nothing, if the program does not end within ProgramWait or ends with an error.
     public static string[] Run()
     {
-        var p = Process.Start(new ProcessStartInfo("mono", '"' + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsApplication1.Tests.exe") + '"')
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output.Split('\n');
+        var start = new ProcessStartInfo("mono", '"' + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsApplication1.Tests.exe") + '"')
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var p = Process.Start(start))
+        {
+            // Both streams are read at once, so that a full error stream cannot stall the program.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)ProgramWait.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, $"The program did not end within {ProgramWait.TotalSeconds} seconds. It printed: {output.Result}");
+            }
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"The program ended with code {p.ExitCode}. It wrote: {error.Result}");
+            return output.Result.Split('\n');
+        }
     }
 }
 
@@ -41,6 +59,9 @@
 static class App
 {
     public const int Red = 255, White = 0xFFFFFF;
+
+    // How long Answer lets a dialog stay open without the wanted button before it closes it.
+    static readonly TimeSpan DialogWait = TimeSpan.FromSeconds(10);
 
     public static string NewFolder() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "editor-tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -93,27 +114,66 @@
         return n;
     }
 
-    // Raises a mouse event on the picture control, at a point of the control.
-    public static void Mouse(Form1 f, string on, int x, int y) =>
-        typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(f.PictureViewer1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+    // Raises a mouse event on the picture control, at a point of the control. What the event
+    // throws comes out as itself, not wrapped in the exception of the reflection call.
+    public static void Mouse(Form1 f, string on, int x, int y)
+    {
+        var raise = typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(raise != null, $"Control has no method {on}.");
+        try
+        {
+            raise.Invoke(f.PictureViewer1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
-    // Presses the button of the modal dialog that open shows.
+    // Presses the button of the modal dialog that open shows. Fails if open shows no dialog, and
+    // closes a dialog that has no such button after DialogWait and fails, instead of waiting on it.
     public static void Answer(string button, Action open)
     {
+        bool pressed = false;
+        string wrong = null;
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        var started = DateTime.Now;
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().ToList())
-                if (!(dialog is Form1) && All(dialog).OfType<Button>().FirstOrDefault(k => k.Text.Replace("&", "") == button) is Button b)
+            {
+                if (dialog is Form1 || before.Contains(dialog)) continue;
+                var buttons = All(dialog).OfType<Button>().ToArray();
+                if (buttons.FirstOrDefault(k => k.Text.Replace("&", "") == button) is Button b)
                 {
                     timer.Stop();
+                    pressed = true;
                     b.PerformClick();
+                    return;
                 }
+                if (DateTime.Now - started > DialogWait)
+                {
+                    timer.Stop();
+                    wrong = $"The dialog \"{dialog.Text}\" has no {button} button, only: " +
+                        string.Join(", ", buttons.Select(k => k.Text.Replace("&", "")));
+                    dialog.Close();
+                    return;
+                }
+            }
         };
-        timer.Start();
-        open();
-        timer.Stop();
+        try
+        {
+            timer.Start();
+            open();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(wrong == null, wrong);
+        Assert.True(pressed, $"No dialog with a {button} button was shown.");
     }
 
     static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(All).Prepend(c).ToArray();
